The splash screen has no error handling. If storing any first-launch default throws, the exception escapes Start, the load of the next scene never runs, and the player is left on the splash screen. The log gives no hint about which part of the defaults was being written.

If the build settings have no scene at index 1, the only report is the engine's generic load failure.

Wanted: a failed write should name the group of defaults it stopped in and leave the first-launch flag unset so the next start tries again. The game should still move on. A missing next scene should be reported in plain terms.

Start does everything in one straight run. It checks the first-launch flag through MyUtils.GetBool. If the flag reads false, it writes a long series of MyUtils.SetBool calls: the three cake type flags, the item groups and the two sound switches. After that it sets the flag to true and calls Application.LoadLevel (1). Nothing along this path catches or checks anything.

MyUtils.SetBool probably writes to PlayerPrefs. On some platforms that store can throw, for example a PlayerPrefsException when the storage quota is full. If any call in the seeding block throws, the exception leaves Start. The flag line and the LoadLevel line after it never run. The splash scene has nothing else to move the player on, so the game stays on the splash screen. The engine logs only the raw exception, and with about seventy near-identical key writes that does not tell a maintainer much about where seeding stopped.

The scene load has a similar gap. LoadLevel (1) assumes the build settings list at least two scenes. When they do not, the engine reports its own generic message about a level that is not in the build settings. That message does not say the splash screen expects its follow-up scene at index 1. The header comment states that index 1 is loaded, but the running game never says so.

My plan is to move the seeding into its own method that returns whether it finished. Start then works with that result. It calls the method only when the flag reads false, exactly as before. It sets the flag only when the defaults are ready, meaning either they were written in full now or seeding was skipped because the flag was already true. It then hands the scene load to a second method. That method compares Application.levelCount with the wanted index before loading.

I keep the seeding body where it is and put it inside a try block. The try sits at the same depth as the old if, and the method sits at class level like Start, so the existing SetBool lines keep their three-tab indentation. That means they need no touching at all.

I considered wrapping each SetBool in a helper that catches and names the exact key. That would rewrite every line of the block, which is a large change for a little more detail. Instead I keep a field, seedStage, and set it at the boundaries the block already marks with comments or with the start of a new key family. The stages are the cake type flags, the cake item groups, the cupcake cup and cream groups, the smaller cupcake and pancake groups, and the sound switches. The catch puts that stage into its message, together with the exception's type name and message. Along with the raw exception, that narrows a failure to one group.

The catch returns false and Start does not set the flag. Setting the flag after a partial write would be worse than the crash it replaces. Every later launch would skip seeding, and the unwritten keys would stay missing for good, so items would probably read as locked and sound as off. With the flag left unset, the next start writes the whole set again.

The cost of retrying is that keys already written are overwritten on the retry. If the player toggled sound in the brief session after a failed seed, the next launch resets it to true. I accept that. The alternative is defaults that never arrive.

Start still loads the next scene after a failed seed. Staying on the splash screen forever helps nobody. The session may run with some flags missing, but it runs, and the error is in the log.

Here are two examples. First, say SetBool throws on "CupCakeToppingCream3". Today the exception escapes Start, the flag stays false, LoadLevel never runs and the app sits on the splash screen. After the change, seedStage holds "cupcake cup and cream groups" at that point. The log reads "could not store the first-launch defaults while writing the cupcake cup and cream groups", followed by the exception type and text. SeedDefaults returns false, the flag stays false, and LoadNextScene opens scene 1 if the build has one.

Second, take a build whose settings list only the splash scene. Today LoadLevel (1) runs and the engine prints its generic failure. After the change, levelCount is 1 and 1 <= NEXT_SCENE_INDEX holds. The log says there is no scene at build index 1 and that the build settings list 1 scene(s), and the method returns without calling LoadLevel. With two or more scenes the comparison is false and LoadLevel (NEXT_SCENE_INDEX) loads index 1 as before. In both outcomes nothing loads when the scene is missing and index 1 loads when it exists, so behaviour apart from the message does not change.

The index becomes a named constant so the check and the load cannot drift apart. Using System is added for Exception. The header comment says the flag is "always" set and scene 1 is loaded, which is no longer true, so it has to change, and so does the comment about when the flag is written. Code that only adds the component keeps working, because Start is still the entry point and its public surface is unchanged.

A test should pin down four things. A throwing store leaves the first-launch flag false and still reaches the scene load. The error message names the stage that was active. A normal first run sets the flag and writes the even-true, odd-false pattern unchanged. A build with fewer than two scenes logs the new message instead of attempting the load.

@@ -1,8 +1,10 @@
 /*
  * Runs once at startup. When the first-launch flag reads false, it writes default values for the
- * cake, cupcake and pancake choices and the two sound switches. It then always sets that flag and
- * loads the scene at build index 1.
+ * cake, cupcake and pancake choices and the two sound switches. It then sets that flag, unless
+ * writing the defaults failed, and loads the scene at build index 1 if the build has one; each
+ * failure is logged with what went wrong.
  */
+using System;
 using UnityEngine;
 
 /// <summary>
@@ -10,18 +12,41 @@
 /// </summary>
 public class SplashManager : MonoBehaviour {
 
+	// Build index of the scene opened once the splash is done.
+	const int NEXT_SCENE_INDEX = 1;
+
+	// Names the part of the defaults being written, so a failure can say where it stopped.
+	string seedStage;
+
 	// Use this for initialization
 	void Start () {
 
-		// The flag is set true after this block on every run, so later starts skip it as long as
-		// the stored value reads true, leaving choices made since then untouched.
+		// The flag is set true after the defaults on every run, so later starts skip them as long
+		// as the stored value reads true, leaving choices made since then untouched. If writing the
+		// defaults fails, the flag stays unset so the next launch writes them again.
+		bool defaultsReady = true;
 		if (!MyUtils.GetBool (MyConstants.KEY_IS_APP_LAUNCHED_FIRST_TIME)) {
+			defaultsReady = SeedDefaults ();
+		}
+		// Set after the defaults so it still reads false until they are all stored; writing it
+		// again on later launches changes nothing.
+		if (defaultsReady) {
+			MyUtils.SetBool (MyConstants.KEY_IS_APP_LAUNCHED_FIRST_TIME, true);
+		}
+		LoadNextScene ();
+	}
+
+	// Writes the first-launch defaults. Returns false, after logging the part that failed, if any write throws.
+	bool SeedDefaults () {
+		try {
 
 			// Only the plain cake starts enabled; the cupcake and pancake flags start off.
+			seedStage = "cake type flags";
 			MyUtils.SetBool(MyConstants.SIMPLE_CAKE, true);
 			MyUtils.SetBool(MyConstants.CUP_CAKE, false);
 			MyUtils.SetBool(MyConstants.PAN_CAKE, false);
 			
+			seedStage = "cake item groups";
 			// In every group below, even-numbered entries start true and odd ones false; for
 			// example, CakeMaskBrush0, 2, 4 and 6 are on and 1, 3, 5 and 7 are off.
 			MyUtils.SetBool("CakeMaskBrush0", true);
@@ -74,6 +99,7 @@
 			MyUtils.SetBool("CakeFruitTopping7", false);
 			
 			
+			seedStage = "cupcake cup and cream groups";
 			MyUtils.SetBool("CupCakeSelectCup0", true);
 			MyUtils.SetBool("CupCakeSelectCup1", false);
 			MyUtils.SetBool("CupCakeSelectCup2", true);
@@ -93,6 +119,7 @@
 			MyUtils.SetBool("CupCakeToppingCream6", true);
 			MyUtils.SetBool("CupCakeToppingCream7", false);
 
+			seedStage = "cupcake fruit, cupcake decoration and pancake liquid groups";
 			// Group sizes differ: most run 0 to 7, CupCakeFruitSelect runs 0 to 4,
 			// CupCakeDecoration 0 to 2 and PanCakeLiquid 0 to 6. An index not listed here is never
 			// written by this block.
@@ -115,15 +142,30 @@
 			MyUtils.SetBool("PanCakeLiquid6", true);
 
 			// Sound and SFX start on; a later launch keeps the player's choice.
+			seedStage = "sound switches";
 			MyUtils.SetBool (MyConstants.KEY_SOUND, true);
 			MyUtils.SetBool (MyConstants.SFX_KEY_SOUND, true);
 			
 		}
-		// Set after the defaults so it still reads false until they are all stored; writing it
-		// again on later launches changes nothing.
-		MyUtils.SetBool (MyConstants.KEY_IS_APP_LAUNCHED_FIRST_TIME, true);
-		// Loads by build index, not by name, so the scene order in the build settings decides what
-		// opens next.
-		Application.LoadLevel (1);
+		catch (Exception e) {
+			// The first-launch flag is left unset, so the whole set is written again on the next start.
+			Debug.LogError ("SplashManager: could not store the first-launch defaults while writing the "
+				+ seedStage + " (" + e.GetType ().Name + ": " + e.Message
+				+ "). They will be written again on the next launch.");
+			return false;
+		}
+		return true;
+	}
+
+	// Loads by build index, not by name, so the scene order in the build settings decides what
+	// opens next.
+	void LoadNextScene () {
+		if (Application.levelCount <= NEXT_SCENE_INDEX) {
+			Debug.LogError ("SplashManager: no scene at build index " + NEXT_SCENE_INDEX
+				+ " to open after the splash; the build settings list " + Application.levelCount
+				+ " scene(s). Add the next scene after the splash scene in the build settings.");
+			return;
+		}
+		Application.LoadLevel (NEXT_SCENE_INDEX);
 	}
 }
